When the crash screen opens, nothing in the Unity log says why. The crash text reaches the log only once the player presses the report button, so a device log from anyone who simply quits is useless. Opening the screen should always leave one log entry giving the cause: the crash with its nested exceptions and call stack, the stop message, or that neither was set.

Start fetches LgCore.CrashException into ex and goes straight on to looking up the error label. Nothing is logged in between. The one place that does write to the log is ReportButton, whose own comment says it sends the crash text gathered in Start and also writes it there. So the record of a crash depends on a button press, and somebody reading a device log afterwards cannot tell what brought the screen up.

I want the entry written as soon as ex is known, before any widget is touched. The label is found by name and then used through GetComponent, so a renamed or missing object would throw right there, and a log call placed after it would be lost in exactly the case where the log matters most. One call to a small private method also keeps the three possible causes together, instead of spreading log lines through the branches that fill in the screen. I considered simply logging content from Start, but that text is built for the email and would say nothing about a stop or an empty state.

For a crash, the entry has the exception type as well as its message, because a bare message such as "load failed" says little about what was thrown. It follows InnerException all the way down, and ends with LgCore.CrashCallstack. Take an InvalidOperationException "load failed" wrapping an IOException "disk full". Today, opening the screen logs nothing at this point. With the change, the entry begins "Crash screen: System.InvalidOperationException: load failed", continues with "[Inner] System.IO.IOException: disk full", and then has the Caller line. If StopMessage is "Server closed" and there is no exception, the entry reads "Crash screen: stopped: Server closed".

Two edge cases deserve a line of their own. If a crash and a stop message are both set, the crash takes precedence, and the entry adds the stop message so that it isn't silently dropped. If neither is set, the screen has no cause to present, and the entry says so; that points to a faulty route into the scene. I use Debug.Log at every level of severity, not Debug.LogError, because a game like this probably has a log handler that reacts to errors, and the crash screen must not set off another crash. A null call stack is harmless, since concatenation turns it into an empty string.

LgCore opens this scene by name, and that keeps working because the new method is private and StopMessage is only read. ReportButton keeps its own log line, so pressing it after a crash still writes the full report text as a second entry. A test should pin down one entry per opening for each of the three causes, the order of a chain with at least two inner exceptions, and that the entry is present even when the label cannot be found.

@@ -45,6 +45,8 @@
 			}
 		}
 		Exception ex = LgCore.CrashException;
+		// Log first, so the cause is on record even if filling in the screen fails.
+		LogScreenReason(ex);
 		if (ex != null)
 		{
 			iGUIElement errorLabel = GameObject.Find("3-ErrorLabel").GetComponent<iGUIElement>();
@@ -111,6 +113,35 @@
 		}
 	}
 	
+	// Writes one entry to the Unity log saying why this screen was opened.
+	// Debug.Log is used on purpose: an error entry could be taken for a new crash.
+	private void LogScreenReason(Exception ex)
+	{
+		if (ex != null)
+		{
+			string entry = "Crash screen: " + ex.GetType().FullName + ": " + ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				entry += "\n[Inner] " + inner.GetType().FullName + ": " + inner.Message;
+			}
+			entry += "\nCaller: " + LgCore.CrashCallstack;
+			if (string.IsNullOrEmpty(StopMessage) == false)
+			{
+				// The crash takes precedence on screen, so the stop message is only seen here.
+				entry += "\nStop message not shown: " + StopMessage;
+			}
+			Debug.Log(entry);
+		}
+		else if (string.IsNullOrEmpty(StopMessage) == false)
+		{
+			Debug.Log("Crash screen: stopped: " + StopMessage);
+		}
+		else
+		{
+			Debug.Log("Crash screen: opened without a crash or a stop message");
+		}
+	}
+	
 	string content = string.Empty;
 	private void ReportButton(iGUIElement elt)
     {
